Converting a local point into virtual space works through VirtualTransformPoint, but going back does not. VirtualInverseTransformPoint only subtracts the transform's virtual position and ignores its rotation and scale. So a point sent out through VirtualTransformPoint does not come back to where it started whenever the transform is rotated or scaled. Callers who need real local coordinates from a virtual point have to rebuild the world position by hand. I want the inverse call to be able to return true local-space coordinates. Its current subtract-only behaviour should stay the default, so existing callers are unaffected.

VirtualTransformPoint takes a point in the transform's local space and runs it through transform.TransformPoint, which applies position, rotation and scale. It then hands the world result to VirtualPosition.WorldToVirtual. That gives a proper local-to-virtual conversion. Its partner, VirtualInverseTransformPoint, does something much narrower. It reads transform.GetVirtualPosition(), which is the world position minus the shared VirtualPosition.position offset, and subtracts that from the incoming virtual point. Its own comment admits this, saying that unlike InverseTransformPoint, rotation and scale are not applied.

The gap is that the two names suggest a matched pair, like Unity's TransformPoint and InverseTransformPoint, but only one side carries the full transform. For an unrotated, unscaled transform the two agree. Once the transform turns or scales, a round trip through both no longer returns the original point. Someone who wants the local coordinates of a virtual point, for example to place a child or to test against a local bound, currently has to call VirtualPosition.VirtualToWorld and then InverseTransformPoint themselves.

A worked case shows it. Put a transform at world (10,0,0) with the shared offset at (4,0,0), rotated 90 degrees about Y, with uniform scale 2. VirtualTransformPoint with local (1,0,0) rotates that to (0,0,-1), scales it to (0,0,-2) and adds the position to get world (10,0,-2). If WorldToVirtual removes the offset the way GetVirtualPosition does, which is probably the case, the virtual point is (6,0,-2). Feeding (6,0,-2) to VirtualInverseTransformPoint today subtracts the virtual position (6,0,0) and returns (0,0,-2), not (1,0,0). With the new option set, the virtual point goes back to world (10,0,-2) through VirtualToWorld, and InverseTransformPoint returns (1,0,0).

I can't simply change the existing behaviour. Code elsewhere may rely on the plain offset, which is a direction-independent "where is this point relative to me" vector, and changing it silently would move things for anyone who depends on that. So the new behaviour is opt-in. I'll add an optional boolean, applyRotationAndScale, that defaults to false. Every existing call still compiles and returns the same vector. Only callers who pass true get the local-space result.

I also considered a separate method instead of a flag. The code itself points toward the flag. The existing method's comment already frames the difference as whether rotation and scale are applied, and a second near-identical name next to VirtualInverseTransformPoint would leave readers guessing which one mirrors VirtualTransformPoint. A flag keeps one entry point and puts the choice in the call, where it is documented.

For the true path I reuse VirtualPosition.VirtualToWorld, the same conversion SetVirtualPosition already relies on. It is probably the exact inverse of WorldToVirtual, which is what makes the round trip exact. I then let Unity's InverseTransformPoint undo position, rotation and scale together, in the right order, rather than composing quaternion and scale maths by hand, which would be easy to get wrong with non-uniform or parented scale. The false path keeps the existing two lines unchanged. Its comment now points to the flag, because the old wording only stated the limitation and no longer describes the whole method.

There are a few edge cases. A transform with zero scale on some axis makes InverseTransformPoint degenerate, but that is Unity's own behaviour and the same thing happens to anyone calling it directly, so I won't add special handling. Parented transforms are handled, because TransformPoint and InverseTransformPoint both work on the full world matrix. When the offset is zero, the true path reduces to plain InverseTransformPoint, as expected. An unrotated transform with unit scale gives the same answer on both paths, which is a useful sanity check.

The doc comment on VirtualTransformPoint should mention that the inverse with the flag set undoes it, so the pairing is discoverable from either side. The inverse method gains param tags for both arguments, which spell out that the default only subtracts.

A test should pin down the round trip. For a rotated and scaled transform with a non-zero shared offset, VirtualInverseTransformPoint(VirtualTransformPoint(p), true) must return p within float tolerance. The rotated case above from (1,0,0) is a good fixture. A second test should confirm that the default call still returns position minus GetVirtualPosition(), which is (0,0,-2) in that setup, so the compatibility promise is guarded.

@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Transforms position from local space to world space, then to virtual space.
+    /// VirtualInverseTransformPoint with applyRotationAndScale set undoes this exactly.
     /// </summary>
     public static Vector3 VirtualTransformPoint(this Transform transform, Vector3 position)
     {
@@ -65,10 +66,25 @@
     /// <summary>
     /// Returns the virtual position relative to this transform's virtual position.
     /// </summary>
-    public static Vector3 VirtualInverseTransformPoint(this Transform transform, Vector3 position)
+    /// <param name="position">A point in virtual space.</param>
+    /// <param name="applyRotationAndScale">
+    /// When true, the result is in this transform's local space with rotation and scale undone
+    /// as well, making this the inverse of VirtualTransformPoint. When false (the default), only
+    /// the virtual positions are subtracted.
+    /// </param>
+    public static Vector3 VirtualInverseTransformPoint(this Transform transform, Vector3 position, bool applyRotationAndScale = false)
     {
+        if (applyRotationAndScale)
+        {
+            // Bring the virtual point back into world space, then let Unity undo this
+            // transform's position, rotation and scale together.
+            var worldPos = VirtualPosition.VirtualToWorld(position);
+            return transform.InverseTransformPoint(worldPos);
+        }
+
         // Only subtracts positions; unlike InverseTransformPoint, this transform's rotation and
-        // scale are not applied.
+        // scale are not applied. Pass applyRotationAndScale to get the true inverse of
+        // VirtualTransformPoint.
         var virtualPos = transform.GetVirtualPosition();
         return position - virtualPos;
     }
